There is no way to give the camera previews the whole screen. A maximized window keeps its title bar, and the camera tray and layout toolbar have to be collapsed and brought back one at a time. Please add a full-screen mode, toggled with F11 or a check-marked menu entry and left with Esc as well. It should hide the tray and layout toolbar and restore them on leaving. The saved maximized preference must not be affected. While it is active, GetWindowState should report the state the window will return to, and SetWindowState should leave full screen first.

The window can be maximized today, but that is as far as it goes. Nothing in the window state code touches WindowStyle, so whatever title bar the window has stays when it is maximized. The tray and the layout toolbar each have their own toggle with its own caption. Someone who wants only the previews has to maximize, collapse two things, and later reverse all three steps from memory. For a camera viewer that is an awkward gap, and this window is the right owner because it holds all three pieces of state.

The part that needs most care is Window_StateChanged. It copies Maximized or Normal into the Maximized flag on App and then calls UpdateXmlFilePreferences on every state change. A borderless full-screen window in WPF is still a maximized window, so a naive full-screen mode would write true into the preferences. I know that App picks the state it passes to SetWindowState from that same flag, so a user who works in a normal window and once goes full screen could find the program maximized later.

I therefore want one field, isFullScreen, that says the current state changes belong to full screen and not to the user. Window_StateChanged returns at once while it is true, so neither the flag nor the file is touched. The alternative is to let the handler run and write the old value back afterwards, but that saves the file several times per toggle and leaves a wrong value on disk in between.

The order in which the flag changes matters. On entry I set isFullScreen before the first WindowState assignment, and on exit I clear it only after the previous state has been assigned. WPF probably raises StateChanged during the assignment itself, in which case every transition is ignored. If an event did arrive late on exit, the handler would see the restored state and record that, which is still the right value. So the result does not hinge on that timing.

Going to full screen takes more than setting WindowStyle to None. A window that is already maximized generally keeps the work-area size when its border disappears, so the task bar remains uncovered. I pass through WindowState.Normal, change the style, and then set Maximized. For a window that is already Normal, the first assignment changes nothing. Leaving uses the same route in reverse, so a window that returns to Maximized gets its bounds calculated again with the border present.

Take a window in the Normal state with the tray visible, the layout toolbar collapsed and the App flag false. Under the present lines F11 has no handler here, and the closest thing is maximizing. That sets the flag to true, saves the preferences and leaves the tray where it is. Under the new lines F11 stores Normal, true for the tray and false for the toolbar, then hides the tray and covers the screen. The flag stays false and nothing is saved. A second F11 brings back Normal and the tray, and the toolbar stays collapsed.

Now take a maximized window with both the tray and the toolbar visible and the flag true. On entry the window passes through Normal, and the present Window_StateChanged would set the flag to false and save at that step, then set it to true and save again. With the early return neither save happens. When Esc is pressed, the window again passes through Normal, ends in Maximized, and shows both the tray and the toolbar with their check marks.

For the tray I can rely on HideCameraTray and ShowCameraTray, which already set the visibility and the RemoveTrayButton caption together. The layout toolbar has no such pair, because its logic sits inside the click handler. Duplicating the caption strings for full screen would invite the two to drift apart, so I move the body into SetLayoutToolBarVisible and let the click handler pass the opposite of the current visibility. A click does exactly what it does now: a visible toolbar becomes Collapsed, and any other state becomes Visible.

Restoring needs a rule for things that change during full screen. ShowCameraTray is public, so the tray may reappear while the mode is active, and the user can also toggle it from the menu. I restore only what full screen itself hid. If the tray was visible before, leaving shows it. If it was collapsed before, leaving does not touch it, so a tray that was deliberately opened in the meantime stays open. The same rule applies to the toolbar.

GetWindowState and SetWindowState are public, so they need a defined meaning in this mode. GetWindowState returns stateBeforeFullScreen while the mode is active, since a caller that stores the answer would otherwise store Maximized for a window that is really Normal. SetWindowState leaves full screen first and then applies the requested state. Without that step, asking for Normal would leave a borderless window with its tray hidden. Outside full screen both methods do what they do today, so App's call with Maximized or Normal gets the same result.

For the keys I use the bubbling KeyDown event and not PreviewKeyDown. A focused control that needs Esc for its own purpose can then handle it first, and the window reacts only to what is left over. Esc is marked as handled only when full screen is active, so otherwise it passes through untouched. F11 ignores repeats, because holding the key down would make the window flip back and forth. It still has to be checked that MainWindow does not already give F11 a meaning.

A shortcut alone is hard to discover, so there is also an entry in the WindowControls menu. I build it in the constructor, which keeps the whole feature in this class and needs no markup. Its caption follows the convention described next to the other captions there: a check mark when the mode is on, four leading spaces when it is off. Entering and leaving both update the caption themselves, so it is correct whichever route the user takes.

Closing the window during full screen needs no special step for the maximized preference. The App flag still holds the last state the user chose, because nothing has overwritten it. Minimizing during full screen is ignored by Window_StateChanged as well, so that one case no longer triggers a save. Nothing is lost by this, since minimizing never changes the flag anyway. The only thing to verify is whether any other code saves the tray visibility on exit.

Tests should start from both Normal and Maximized, enter and leave, and check that WindowState, WindowStyle and the App flag come back unchanged. Each combination of tray and toolbar visibility should survive the round trip with matching captions. I would also pin down that GetWindowState reports Normal during full screen entered from Normal, and that SetWindowState(WindowState.Normal) leaves the mode and restores the border. Finally, an ordinary maximize outside full screen must still set the flag to true and save.

@@ -5,7 +5,8 @@
  * every handler, and each settings or about dialog receives it as its constructor argument.
  * Window-level mouse events are forwarded to every camera preview in main.cams, so
  * region-of-interest dragging keeps working when the pointer leaves a preview. The Closing handler
- * disposes main, and Window_Closed uninitializes each camera.
+ * disposes main, and Window_Closed uninitializes each camera. F11 or the Full Screen menu entry
+ * toggles a borderless full-screen mode, which never reaches the saved preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         public GarviRia.Views.about about1 = null;
 
         /// <summary>
+        /// True while the window is full screen, including the state changes made on the way in and
+        /// out. The fields below it hold what ExitFullScreen has to put back.
+        /// </summary>
+        private bool isFullScreen = false;
+        private WindowState stateBeforeFullScreen;
+        private WindowStyle styleBeforeFullScreen;
+        private bool restoreTray = false;
+        private bool restoreLayoutToolBar = false;
+
+        private BarButtonItem fullScreenButton;
+
+        /// <summary>
         /// Constructor
         /// Initializes the components
         /// </summary>
@@ -54,6 +67,13 @@
             this.RemoveTrayButton.Content = '\u2713'.ToString() + " Camera Tray";
 
             this.LayoutButton.Content = "    Layout";
+
+            // Full screen starts off, so its caption has no check mark either.
+            fullScreenButton = new BarButtonItem() { Content = "    Full Screen" };
+            fullScreenButton.ItemClick += this.FullScreen_ItemClick;
+            this.WindowControls.Items.Add(fullScreenButton);
+
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.ApplicationView_KeyDown);
         }
 
         private void ApplicationView_Loaded(object sender, RoutedEventArgs e)
@@ -70,13 +90,20 @@
 
         }
 
+        /// <summary>
+        /// During full screen this is the state the window will return to, not Maximized.
+        /// </summary>
         public WindowState GetWindowState()
         {
-            return this.WindowState;
-        }
-
+            return isFullScreen ? stateBeforeFullScreen : this.WindowState;
+        }
+
+        /// <summary>
+        /// Leaves full screen first, so the requested state applies to the normal window.
+        /// </summary>
         public void SetWindowState(WindowState windowState)
         {
+            ExitFullScreen();
             this.WindowState = windowState;
         }
 
@@ -144,7 +171,12 @@
         /// </summary>
         private void BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (LayoutToolBar.Visibility == Visibility.Visible)
+            SetLayoutToolBarVisible(LayoutToolBar.Visibility != Visibility.Visible);
+        }
+
+        private void SetLayoutToolBarVisible(bool visible)
+        {
+            if (!visible)
             {
                 LayoutToolBar.Visibility = Visibility.Collapsed;
                 LayoutButton.Content = "    Layout";
@@ -228,6 +260,78 @@
                 item.Content = "    Camera Tray";
             }
 
+        }
+
+        private void FullScreen_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// F11 toggles full screen and Escape only leaves it. Repeats of a held F11 are ignored.
+        /// </summary>
+        private void ApplicationView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F11 && !e.IsRepeat)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && isFullScreen)
+            {
+                ExitFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (isFullScreen)
+                ExitFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            stateBeforeFullScreen = this.WindowState;
+            styleBeforeFullScreen = this.WindowStyle;
+            restoreTray = main.tray.Visibility == Visibility.Visible;
+            restoreLayoutToolBar = LayoutToolBar.Visibility == Visibility.Visible;
+
+            // Set before any state change, so Window_StateChanged ignores the ones made here.
+            isFullScreen = true;
+
+            HideCameraTray();
+            SetLayoutToolBarVisible(false);
+
+            // Passes through Normal because a window that is already maximized would not grow over
+            // the task bar when it loses its border.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.WindowState = WindowState.Maximized;
+            fullScreenButton.Content = '\u2713'.ToString() + " Full Screen";
+        }
+
+        /// <summary>
+        /// Restores the window and shows again only what EnterFullScreen hid. Does nothing when the
+        /// window is not full screen.
+        /// </summary>
+        private void ExitFullScreen()
+        {
+            if (!isFullScreen)
+                return;
+
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = styleBeforeFullScreen;
+            this.WindowState = stateBeforeFullScreen;
+            isFullScreen = false;
+
+            if (restoreTray)
+                ShowCameraTray();
+            if (restoreLayoutToolBar)
+                SetLayoutToolBarVisible(true);
+            fullScreenButton.Content = "    Full Screen";
         }
 
         public void HideCameraTray()
@@ -432,11 +536,15 @@
         }
 
         /// <summary>
-        /// Records the maximized state in App and saves preferences on every state change.
-        /// Minimizing leaves the flag unchanged but still triggers a save.
+        /// Records the maximized state in App and saves preferences on every state change outside
+        /// full screen. Minimizing leaves the flag unchanged but still triggers a save.
         /// </summary>
         private void Window_StateChanged(object sender, EventArgs e)
         {
+            // Full screen is temporary and must not be remembered as a maximized window.
+            if (isFullScreen)
+                return;
+
             if (this.WindowState == WindowState.Maximized)
             {
                 ((App)Application.Current).Maximized = true;
